The helpers that apply style settings to a list view, node or group each copy only one setting. To bring a list view in line with its host style, or with the group stored in its Tag, a caller must chain a dozen getter and setter pairs by hand. It is easy to miss one or to pair the wrong sibling: the back color belongs on the banner, and the maximum size has no readable counterpart. The helpers should offer a one-call way to copy a style onto a list, a node, or every list in a control collection, and a group's text, image and enabled state onto its list.

Today the partial class is a flat set of one-line forwarders. For each setting there is a getter on the style, such as GetHostItemSize, GetHostBorderSize, GetHostBorderColor, GetHostForeColor, GetBackColor, GetHostItemMargin, GetViewStyle, GetMinimumSize or GetDirection. There is also a sibling that writes the same kind of value onto an ItemListView: SetGroupItemSize, SetGroupBorderSize, SetGroupBorderColor, SetGroupForeColor, SetButtonBackColor, SetListItemMargin, SetButtonViewStyle, SetButtonMinimumSize and SetButtonDirection. The alignment settings follow the same pattern toward an ItemNode. For groups there are GetGroupText, GetGroupImage and IsGroupEnabled, with SetListText, SetListImage and SetControlEnabled on the other side. Nothing connects a getter to its sibling, so every caller that wants a list to match its style has to rebuild those pairings itself.

The pairings are not obvious from the names, which makes that a real problem. The back color for a list goes through SetButtonBackColor to the list's banner back color. The style's maximum size has a setter but no getter, and SetButtonMaximumSize writes the list's indicator size, not a maximum. The font helpers on the style return object holders and caches, not a Font that matches SetButtonFont, SetButtonFontCache or SetButtonFontFace. A caller writing the chain by hand can easily send a value to the wrong sibling or copy a font holder where a Font is expected. I want the correct pairings written down once, in the same file that defines both halves.

I will add a small family of Apply helpers, each built only from the forwarders already in the file. ApplyHostAppearance copies item size, border width, border color, fore color and back color from a BannerStyleInfo onto an ItemListView. ApplyHostLayout copies item margin, view style, minimum size and direction. ApplyHostAlignment copies image alignment, text alignment and text-image relation onto an ItemNode. ApplyHostStyle runs the appearance and layout helpers together for one list. ApplyGroupToList copies a StorableGroup's text, image and enabled flag onto a list. ApplyHostStyleToLists walks a Control.ControlCollection and applies the style, and the group where the Tag holds one, to every ItemListView it finds. RegisterStyledHost styles a list and then registers it through RegisterHost.

I compose the existing forwarders rather than calling BannerStyleInfo and ItemListView members directly. The forwarders already fix which list member each value reaches, and some of those choices are counterintuitive, like the banner back color. Going through them means the Apply helpers cannot drift from the single-setting helpers. It also keeps the new code limited to calls the file already makes in the same way. It does mean a few object-typed helpers such as GetViewStyle, GetMinimumSize and GetDirection get a BannerStyleInfo passed as object. Their casts always succeed for that argument, so that costs nothing.

Some settings are left out on purpose, and the doc comments say so. Fonts are skipped because the style exposes holders and caches as object, and I cannot say which of them is the Font the list setters expect. The maximum size is skipped because there is nothing to read it from. The checked state is skipped because the existing comment on SetButtonChecked calls the list's checked state separate from SetCheckedState on the style. Copying one onto the other would contradict that. Group expansion is skipped too, because expansion is probably driven by the state-and-events part of the class through its own SetGroupExpanded call. Visibility is not touched either: IsGroupVisible still only reads the flag.

The collection walker needs care with types. I iterate the ControlCollection as object and use an as-cast to ItemListView, so non-list children such as labels or panels are skipped silently instead of throwing. For the group I read the Tag through GetHostGroup. Its comment says the Tag can hold any object or null, so I use an as-cast to StorableGroup and apply the group only when that cast succeeds. A list whose Tag is null or holds something else still gets the style but keeps its text, image and enabled state. The walker returns how many lists it updated, which gives callers and tests something concrete to check.

Take a collection with two ItemListView children, one tagged with a group whose Text is "Mail" and whose Enabled is false, one with a null Tag, plus a Label. With the present helpers a caller writes a loop, type checks and about a dozen paired calls per list. With ApplyHostStyleToLists the call returns 2 and the Label is untouched. Both lists take the style's item size, border width, colors, margin, view style, minimum size and direction. Only the tagged list gets the text "Mail", the group's image as banner icon, and Enabled set to false.

A smaller example: a style whose ItemMargin is new Padding(2) and whose direction is some StorableDirection value. ApplyHostLayout sends that Padding through SetListItemMargin and that direction through SetButtonDirection. That is exactly what the two calls written by hand would do, so the result for one list is the same as today's manual chain, just without the chance of skipping a line.

The walker does not recurse into nested containers. It looks only at the collection it is given, the same level that ClearControlCollection works on. Lists inside panels would need a second call with that panel's collection. I note this in the doc comment so nobody assumes a deep walk. It also does not add or remove controls while enumerating, so the enumeration stays valid.

Null arguments fail the same way the rest of the file already fails. A null style throws NullReferenceException at the first getter, and a null list fails at the first setter. This is not worth special handling, because the single-setting helpers behave the same. A null group image passes through to SetBannerIcon unchanged, as the SetListImage comment already says. A null group text goes to SetText as null.

In RegisterStyledHost I apply the style before calling RegisterHost, so the list is already in its styled state when the style adds it through AddItem. Registration then does not expose an unstyled list to anything the style might do on AddItem. Whether AddItem itself reapplies anything still has to be checked, but applying first is harmless either way.

ApplyGroupToList uses SetControlEnabled, which casts its argument to Control. Since lists found in a ControlCollection and tested against their Tag are controls, an ItemListView is probably a Control, and the cast succeeds. Passing the list as object also keeps the call compiling whatever the declared relationship is.

The header comment currently describes only single-value forwarders and their paired siblings. I extend it to say that the Apply helpers chain those pairs. The claim that the class holds no fields and shares no state stays true, because none of the new members add state.

Tests should pin the pairings rather than the plumbing. After ApplyHostAppearance, the list's banner back color equals the style's back color, and the indicator size is unchanged. ApplyHostStyleToLists returns the number of ItemListView children and leaves other controls alone. A list whose Tag is not a StorableGroup keeps its text and enabled state. ApplyHostAlignment leaves all three node properties equal to the style's values.

@@ -4,8 +4,10 @@
  * take their argument as object and cast it first, so a value of the wrong type throws
  * InvalidCastException before any work is done, and a null one fails when its member is used.
  * Several settings have paired helpers: one reads or writes the value on the style, and a sibling
- * writes it onto an ItemListView or ItemNode. All members are static and the partial class adds no
- * fields, so no state is shared between calls.
+ * writes it onto an ItemListView or ItemNode. The Apply helpers chain those pairs: each reads the
+ * settings from a style (or a group) and writes them through the matching siblings, so a list view
+ * or node can be brought in line with its host style in one call. All members are static and the
+ * partial class adds no fields, so no state is shared between calls.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,21 @@
 
         internal static void SetGroupBorderColor(ItemListView list, Color value) => list.SetBorderColor(value);
 
+        /// <summary>
+        /// Copies the appearance settings that have a list-view sibling from the style onto the list:
+        /// item size, border width, border color, fore color and back color. The back color goes to
+        /// the list's banner back color, as SetButtonBackColor does. Fonts and the maximum size are not
+        /// copied, because the style exposes no readable value that matches the list's setters.
+        /// </summary>
+        internal static void ApplyHostAppearance(BannerStyleInfo style, ItemListView list)
+        {
+            SetGroupItemSize(list, GetHostItemSize(style));
+            SetGroupBorderSize(list, GetHostBorderSize(style));
+            SetGroupBorderColor(list, GetHostBorderColor(style));
+            SetGroupForeColor(list, GetHostForeColor(style));
+            SetButtonBackColor(list, GetBackColor(style));
+        }
+
         internal static Color GetHighlightColor(object style) => ((BannerStyleInfo)style).GetHighlightColor();
 
         internal static void SetHighlightColor(object style, Color value) => ((BannerStyleInfo)style).SetHighlightColor(value);
@@ -155,6 +172,19 @@
 
         internal static void SetButtonMinimumSize(object button, Size value) => ((ItemListView)button).SetMinimumSize(value);
 
+        /// <summary>
+        /// Copies the layout settings from the style onto the list: item margin, view style, minimum
+        /// size and direction. The checked state is left alone, since the list's checked state is kept
+        /// separate from the style's.
+        /// </summary>
+        internal static void ApplyHostLayout(BannerStyleInfo style, ItemListView list)
+        {
+            SetListItemMargin(list, GetHostItemMargin(style));
+            SetButtonViewStyle(list, GetViewStyle(style));
+            SetButtonMinimumSize(list, GetMinimumSize(style));
+            SetButtonDirection(list, GetDirection(style));
+        }
+
         internal static ContentAlignment GetHostItemImageAlign(BannerStyleInfo style) => style.ImageAlign;
 
         internal static void SetHostItemImageAlign(BannerStyleInfo style, ContentAlignment value) => style.SetImageAlign(value);
@@ -182,6 +212,17 @@
 
         internal static void SetNodeTextImageRelation(Nodes.ItemNode node, TextImageRelation value) => node.TextImageRelation = value;
 
+        /// <summary>
+        /// Copies the image alignment, text alignment and text-image relation from the style onto the
+        /// node, through the node's property setters.
+        /// </summary>
+        internal static void ApplyHostAlignment(BannerStyleInfo style, Nodes.ItemNode node)
+        {
+            SetNodeImageAlign(node, GetHostItemImageAlign(style));
+            SetNodeTextAlign(node, GetHostTextAlign(style));
+            SetNodeTextImageRelation(node, GetHostTextImageRelation(style));
+        }
+
         internal static bool GetAutoSize(object style) => ((BannerStyleInfo)style).GetAutoSize();
 
         internal static void SetAutoSize(object style, bool value) => ((BannerStyleInfo)style).SetAutoSize(value);
@@ -195,6 +236,37 @@
         /// them.
         /// </summary>
         internal static void ClearControlCollection(Control.ControlCollection controls) => controls.Clear();
+
+        /// <summary>
+        /// Applies the style to every ItemListView directly in the collection and, where a list's Tag
+        /// holds a StorableGroup, also copies that group's text, image and enabled state onto it. Other
+        /// controls are skipped, and nested containers are not searched. Returns the number of lists
+        /// that were updated.
+        /// </summary>
+        internal static int ApplyHostStyleToLists(BannerStyleInfo style, Control.ControlCollection controls)
+        {
+            int applied = 0;
+            foreach (object child in controls)
+            {
+                ItemListView list = child as ItemListView;
+                if (list == null)
+                {
+                    continue;
+                }
+
+                ApplyHostStyle(style, list);
+
+                StorableGroup group = GetHostGroup((Control)child) as StorableGroup;
+                if (group != null)
+                {
+                    ApplyGroupToList(group, list);
+                }
+
+                applied++;
+            }
+
+            return applied;
+        }
 
         /// <summary>
         /// Any Component can be passed; a non-Component throws InvalidCastException.
@@ -348,6 +420,25 @@
         /// </summary>
         internal static void RegisterHost(BannerStyleInfo style, ItemListView list) => style.AddItem(list);
 
+        /// <summary>
+        /// Applies both the appearance and the layout settings of the style to the list.
+        /// </summary>
+        internal static void ApplyHostStyle(BannerStyleInfo style, ItemListView list)
+        {
+            ApplyHostAppearance(style, list);
+            ApplyHostLayout(style, list);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the style first and then adds it to the style through
+        /// RegisterHost, so the list is already styled when it is registered.
+        /// </summary>
+        internal static void RegisterStyledHost(BannerStyleInfo style, ItemListView list)
+        {
+            ApplyHostStyle(style, list);
+            RegisterHost(style, list);
+        }
+
         internal static StorableDirection GetDirection(object style) => ((BannerStyleInfo)style).GetDirection();
 
         /// <summary>
@@ -389,5 +480,16 @@
         /// Reads the group's Visible flag only; no control's visibility is changed here.
         /// </summary>
         internal static bool IsGroupVisible(object group) => ((StorableGroup)group).Visible;
+
+        /// <summary>
+        /// Copies the group's text, image and enabled state onto the list. A null image or text is
+        /// passed through unchanged. Expansion and visibility are not changed here.
+        /// </summary>
+        internal static void ApplyGroupToList(StorableGroup group, ItemListView list)
+        {
+            SetListText(list, GetGroupText(group));
+            SetListImage(list, GetGroupImage(group));
+            SetControlEnabled(list, IsGroupEnabled(group));
+        }
     }
 }
